ApproxHeater and ApproxCooler can leave the ranges the user enters. If the depth or fin spacing range is not a whole number of steps, the last value tried lies beyond the limit and can be accepted as the result. A minimum circuit count above twice the tube count is also tried despite the cap.

Both searches should try the limit itself as the last value. A minimum above the cap should be refused with a MacroException, leaving the entered maximum untouched. Runs that succeeded only outside their limits will now fail. The internal search variants keep their present results.

The two public searches take a minimum, a maximum and a step for three quantities: depth, circuits and fin spacing. The user reads those as hard limits. In the present lines those for depth and fin spacing are only hard when the step happens to divide the range evenly. Otherwise the loops check the current value against the limit and then move a full step, without asking where that step lands.

Depth shows it most plainly. In the heater search the code tests depth < depthMax and then runs depth += depthStep. With a minimum of 2, a step of 2 and a maximum of 5, it goes 2, 4, and then, because 4 is below 5, on to 6. The maximum of 5 is never tried, and 6, which the user has ruled out, is. The cooler search does the same with tubeRowsOnDepth, and each search advances depth in two separate spots, once while circuits are being searched and once after the fin spacings are exhausted.

Fin spacing has the mirrored fault, because it runs downward. The test is fins2Inch > fins2InchMin and the move is fins2Inch -= fins2InchStep. With a maximum of 14, a minimum of 9 and a step of 2, the values are 14, 12, 10 and 8. If 8 is the first one to reach the target, the search returns with a spacing below the stated minimum. That is worse than a failure, since nothing tells the user that the result breaks their own limit.

There is a subtler form of this, because fin spacing is a double. Take a maximum of 0.8, a minimum of 0.5 and a step of 0.1, which looks like an even division. Repeated subtraction arrives at 0.5000000000000001, which still counts as greater than 0.5, so the present code takes one more full step and tries roughly 0.4. So even a tidy range can overshoot by almost a whole step.

The fix I want for both is to hold the stepped value at the limit: System.Math.Min of the next depth and depthMax, and System.Math.Max of the next spacing and the minimum. The first example then gives 2, 4 and 5, and the second gives 14, 12, 10 and 9. The rounding example ends on 0.5 exactly, at the price of one extra recalculation for a value that is practically the same as the one before it.

I considered tightening the tests instead, so that a step is taken only if the whole step fits. That keeps the search inside the range, but it silently skips the limit: a depth maximum of 5 would never be tried and the search would give up after 4. A user who types 5 as the maximum expects 5 to be a candidate. Holding the value at the limit respects both the range and that expectation.

Termination needs a look, because a held value could in principle repeat for ever. It does not. Once depth equals depthMax the strict comparison is false and the code takes the branch that sets K35 and throws. Once the spacing equals its minimum, the greater-than test is false and the inner loop breaks. When minimum and maximum are equal, neither step is reached at all, so a single-value range behaves as it does now.

Circuits have a different weakness. The maximum is reduced to twice the tube count, from D41 in the heater and E41 in the cooler, and the result is written back to Q30 or Q39. Nothing in that block looks at circuitMin. With D41 at 8, a minimum of 20 and a maximum of 24, circuitMax becomes 16 while the search still begins from 20. The cap then fails to do the one thing it is there for, since a count of 20 is tried and can be accepted.

For that case I prefer to refuse the input rather than start from the cap. Starting from 16 would respect the cap but break the user's minimum without saying so, which is the same kind of quiet breach I am removing elsewhere. No count satisfies both limits, so a MacroException is the honest answer, and it suits how these methods already reject bad ranges. The text tells the user to check the circuit minimum and maximum, with a hint to lower the minimum.

The position of that check matters. I place it after the cap is computed but before the write to Q30 or Q39, so the refusal leaves the maximum the user typed. If the write came first, the sheet would show 16 where the user had entered 24, and the message would be harder to act on. The check only needs to sit inside the capping branch, because a cap that does not bite cannot push the maximum under the minimum; a range that is already inverted as entered is probably caught by the argument checks further up. A minimum exactly equal to the cap is still accepted, leaving that one count to try.

Some runs will change outcome, and that is intended. One that today succeeds only at a depth of 6 with a maximum of 5 will now try 5 and, if that fails too, end with K35 at 1 and the existing message about the upper limit for tube rows or for circuits. Where the step divides the range evenly and depth is all that moves, the sequence is the same as before. A run with the minimum above the cap stops immediately, and I leave K35 alone there, because this is a rejected argument rather than a search that ran out of bounds.

ApproxHeaterOriginal is described by how it differs from ApproxHeater, and its summary already says that it does not check the range arguments. I leave its stepping alone, because its value probably lies in staying a fixed point of comparison. That creates one more difference, though, so the summary has to say that depth and fin spacing may pass Q29 and P31 there. Without it the list would read as complete when it no longer is.

No signature changes, so CCSBWorkbook, which creates the worksheet and exposes it as VELRANEX_Wi, is unaffected. I keep the calculation inline in each method instead of adding a shared helper. Each is a single Math call, and the limit is easier to check when it stands right beside the comparison that guards it.

Tests should pin the sequence of values and not just the final one. For both heater and cooler I would force every attempt to fail and check that a depth range of 2 to 5 by 2 ends on 5, then make only the smallest spacing pass in a range of 14 down to 9 by 2 and expect 9 in the accepted cell. A third case sets the minimum count above twice the tube count and expects the exception with Q30 or Q39 unchanged, and a fourth sets it equal to the cap and expects no refusal. The 0.8 to 0.5 range deserves a case of its own, since it is the one that looks harmless.

@@ -174,10 +174,17 @@
             }
 
             // The circuit count is capped at twice D41, and the cap is written back to Q30. With
-            // D41 = 8 and Q30 = 20, the search stops at 16 and Q30 becomes 16.
+            // D41 = 8 and Q30 = 20, the search stops at 16 and Q30 becomes 16. A minimum above the
+            // cap leaves no count to try, so it is refused before Q30 is written and the entered
+            // maximum stays on the sheet.
             if (circuitMax > 2 * tubesOnDepth)
             {
                 circuitMax = 2 * tubesOnDepth;
+                if (circuitMin > circuitMax)
+                    throw new MacroException(
+                        "Check the number of circuits min and max argument values! " +
+                        "Hint: lower the minimum number of circuits.");
+
                 VELRANEXWi.Q30 = circuitMax;
             }
 
@@ -216,8 +223,9 @@
                     {
                         // Once circuits sit at circuitMax, each further failed attempt raises
                         // depth instead. Circuits stay at the maximum, so the next attempt pairs
-                        // the larger depth with circuitMax.
-                        depth += depthStep;
+                        // the larger depth with circuitMax. Depth stops exactly on depthMax. With
+                        // min 2, step 2 and max 5, the values tried are 2, 4 and 5.
+                        depth = System.Math.Min(depth + depthStep, depthMax);
                     }
                     else
                     {
@@ -244,16 +252,19 @@
                     }
 
                     // If even the last spacing misses the target, the loop breaks and depth grows.
-                    // The circuit search then restarts from circuitMin at the new depth.
+                    // The circuit search then restarts from circuitMin at the new depth. The last
+                    // spacing is always fins2InchMin itself, also when the step does not divide
+                    // the range. With max 14, min 9 and step 2, the values are 14, 12, 10 and 9.
                     if (fins2Inch > fins2InchMin)
-                        fins2Inch -= fins2InchStep;
+                        fins2Inch = System.Math.Max(fins2Inch - fins2InchStep, fins2InchMin);
                     else
                         break;
                 }
 
                 if (depth < depthMax)
                 {
-                    depth += depthStep;
+                    // As in the circuit search, the last depth tried is depthMax itself.
+                    depth = System.Math.Min(depth + depthStep, depthMax);
                 }
                 else
                 {
@@ -269,8 +280,9 @@
 
         /// <summary>
         /// Searches the same heater cells as ApproxHeater, with these differences: circuits step by
-        /// 1 from P30 and R30 is ignored, the range arguments are not checked, and the fin test
-        /// compares D7 with zero instead of P33.
+        /// 1 from P30 and R30 is ignored, the range arguments are not checked, depth and fin
+        /// spacing may pass Q29 and P31 by part of a step, and the fin test compares D7 with zero
+        /// instead of P33.
         /// </summary>
         internal void ApproxHeaterOriginal()
         {
@@ -426,10 +438,17 @@
                     throw new MacroException("Check the fin spacing min, max, and step argument values!");
             }
 
-            // The cap is written back to Q39. For example, E41 = 6 limits circuits to 12.
+            // The cap is written back to Q39. For example, E41 = 6 limits circuits to 12. A
+            // minimum above the cap, such as 14 here, is refused before Q39 is written, so the
+            // entered maximum stays on the sheet.
             if (circuitMax > 2 * tubesOnDepth)
             {
                 circuitMax = 2 * tubesOnDepth;
+                if (circuitMin > circuitMax)
+                    throw new MacroException(
+                        "Check the number of circuits min and max argument values! " +
+                        "Hint: lower the minimum number of circuits.");
+
                 VELRANEXWi.Q39 = circuitMax;
             }
 
@@ -461,7 +480,9 @@
                     }
                     else if (tubeRowsOnDepth < depthMax)
                     {
-                        tubeRowsOnDepth += depthStep;
+                        // The depth stops exactly on depthMax, also when the step does not divide
+                        // the range evenly.
+                        tubeRowsOnDepth = System.Math.Min(tubeRowsOnDepth + depthStep, depthMax);
                     }
                     else
                     {
@@ -485,16 +506,19 @@
                     }
 
                     // When the smallest spacing fails, depth rises below and the circuit search
-                    // restarts from circuitMin.
+                    // restarts from circuitMin. The smallest spacing tried is always fins1InchMin
+                    // itself, also when the step does not divide the range or the subtraction
+                    // leaves a rounding error.
                     if (fins1Inch > fins1InchMin)
-                        fins1Inch -= fins1InchStep;
+                        fins1Inch = System.Math.Max(fins1Inch - fins1InchStep, fins1InchMin);
                     else
                         break;
                 }
 
                 if (tubeRowsOnDepth < depthMax)
                 {
-                    tubeRowsOnDepth += depthStep;
+                    // As in the circuit search, the last depth tried is depthMax itself.
+                    tubeRowsOnDepth = System.Math.Min(tubeRowsOnDepth + depthStep, depthMax);
                 }
                 else
                 {
